The per-team resource data only says how much each resource gains or loses per turn. A shortfall of 150 looks equally urgent whether the team holds 100 or 10,000 of that resource. Given what a team has in stock, AI decisions should be able to learn how many full turns that stock covers the shortfall, for one resource or for whichever runs short first. Existing surplus values must stay unchanged.

Data holds a single thing today: TurnResourceSurplus, a dictionary from ResourceType to income minus recurring expense, which goes negative when expenses exceed income. That number is a rate. It tells an option that a team is losing a resource, but not whether the loss matters next turn or in sixty turns. Code that wants to judge urgency has to flip the sign, divide a stockpile by it and remember the case where nothing is being lost, and each place doing so could settle the details differently.

I want that arithmetic to live on Data, beside the dictionary it interprets. The stockpile comes in as an argument instead of being stored. Data is the value produced by a decision input cache, and a stock figure captured there could go stale as the AI spends during its turn. Passing it in keeps Data a statement about rates only, and the existing constructor and property keep their shape. The troop building option that already fetches this data by team id therefore keeps compiling and reads the same surplus as before.

The answer is a nullable int. A surplus of zero or more has no shortage ahead, and null says so without a magic large number that someone might average or subtract from. Take a surplus of -150 and a stock of 400: at present the data offers only -150, while the new question answers 2, because two turns cost 300 and the remaining 100 cannot cover a third. A stock of 100 against the same rate gives 0, and 10,000 gives 66. Integer division rounds down, which is what "full turns" means. An exact multiple such as 300 gives 2. A negative stock is treated as empty, so the result is never below 0.

For the whole team, the resource that runs short first is the one that matters, so a second question takes a stockpile lookup and returns the smallest count. If one resource loses 150 with 400 in stock and another loses 5 with 5 in stock, the answer is 1, although the first has the larger shortfall. Only resources with a negative surplus are looked up, so the lookup is never asked about one that is holding steady. When none is negative the sequence is empty, and Min over nullable ints returns null there instead of throwing, which matches the single-resource answer.

The single-resource question indexes the dictionary directly. That suits data built by Create, which stores an entry for every ResourceType value; a hand-built Data lacking the key would throw, and I prefer that to silently reporting no shortage. The header comment should mention the new capability, since it summarises what the file offers. Tests should pin down the rounding, the exact multiple, zero surplus giving null, an empty or negative stock giving 0, and the team-wide answer with mixed, single and no shortfalls.

@@ -3,7 +3,9 @@
  * recurring expenses. It also checks whether any region the team currently occupies satisfies a
  * caller's condition. Create walks every ResourceType value and stores income minus recurring
  * expense, so the dictionary has an entry for each value, and an entry goes negative when expenses
- * exceed income. The region check tries the team's towns and settlements before its commanders and
+ * exceed income. Given a stockpile, Data also tells how many full turns it covers such a shortfall,
+ * for one resource or for the one that runs short first.
+ * The region check tries the team's towns and settlements before its commanders and
  * stops at the first region that passes.
  */
 using System;
@@ -29,6 +31,32 @@
 
       public Data(Dictionary<ResourceType, int> turnResourceSurplus) {
         TurnResourceSurplus = turnResourceSurplus;
+      }
+
+      /// <summary>
+      /// Number of full turns the stockpile covers the shortfall of the resource, or null when
+      /// income pays the recurring expenses and no shortage is ahead.
+      /// </summary>
+      public int? TurnsUntilShortage(ResourceType resourceType, int stockpile) {
+        var surplus = TurnResourceSurplus[resourceType];
+        if (surplus >= 0) {
+          return null;
+        }
+
+        // Example: a stockpile of 400 with a surplus of -150 lasts 2 full turns. A negative
+        // stockpile counts as empty.
+        return Math.Max(0, stockpile) / -surplus;
+      }
+
+      /// <summary>
+      /// Number of full turns until the first resource runs short, or null when no resource has a
+      /// shortfall. The stockpile is only asked for resources that have one.
+      /// </summary>
+      public int? TurnsUntilFirstShortage(Func<ResourceType, int> getStockpile) {
+        // Min over nullable values gives null for an empty sequence.
+        return TurnResourceSurplus
+          .Where(entry => entry.Value < 0)
+          .Min(entry => TurnsUntilShortage(entry.Key, getStockpile(entry.Key)));
       }
     }
 
